A month count given as a numeric function over constants, such as `CAST(ABS(-2.7) AS SMALLINT)`, is not recognised as a constant. The January day cast is rewritten without the review mark that `CAST(2.7 AS SMALLINT)` gets, and `CAST(ABS(-300) AS BYTEINT)` is accepted although 300 does not fit. Months built from constant calls to ABS, SIGN, FLOOR, CEIL, CEILING, one-argument TRUNC, MOD, GREATEST and LEAST should be treated like the number they produce, also inside arithmetic and CASE: marked when that value rounds, left unconverted when it is out of range. Other calls keep today's treatment.

The matcher has two ways to accept a month that is a cast. One path takes a cast whose type is integral and whose constant operand fits that type. The other takes a non-whole constant cast to an integral type other than `INT` or `INTEGER`, which is the case that needs review. Both depend on `TryReadConstantDecimal` turning the operand into a number. Whatever that method cannot read falls out of both checks, and that is where the problem lies.

In the present code a function call ends at the last lines of `TryReadConstantDecimal`. They set `isConstant` from `HoldsBindableName` and return false, so no call ever produces a value, even when every argument is a literal. The fitting check for casts treats a failed read as permission: it returns true, because the operand might be a column or a parameter. That is reasonable for a column. It is wrong for `ABS(-2.7)`, where everything needed to decide is already in the SQL text.

Take `CAST(ABS(-2.7) AS SMALLINT)`. Today the read of `ABS(-2.7)` fails, the fitting check returns true, and the month passes as an ordinary integral month. The rounding check needs a readable value as well, so it says no and the cast is not marked. With the call evaluated, the operand is 2.7. This is not whole, and the target is neither `INT` nor `INTEGER`, so the fitting check now returns false. The rounding check then sees a fraction whose truncated value 2 fits `SMALLINT`, and it accepts the month as a rounding one.

The second example is `CAST(ABS(-300) AS BYTEINT)`. Today it also gets through on its type alone. Once the call reads as 300, the value is whole and goes to `ValueFitsIntegralType`, and a `BYTEINT` ends at 127, so the answer is false. The rounding check refuses it too, because 300 has no fraction. The month is therefore not accepted and the January rewrite does not apply. That is a visible change of outcome, but it is what already happens to a plain 300 in the same cast.

One shortcut would be to use the `operandIsConstant` result, which the fitting check receives and ignores, and to refuse every constant it cannot read. I do not want that. It would turn away calls whose value is fine but which this code does not know, and it would still not mark `ABS(-2.7)` for review, because the rounding check needs the number itself. Evaluating the calls gives both checks what they need without making the matcher stricter about anything it still cannot read.

The evaluation belongs in `TryReadConstantDecimal`, not in the two checks. That method already recurses through its operands, so a call read there also works under a minus sign, in arithmetic, in a nested cast and in a `CASE` branch or comparison. I place the new branch just before the final fallback. If the call cannot be evaluated, control continues into the `HoldsBindableName` line, so `isConstant` for such a call is decided exactly as it is now.

I limit the functions to those whose result on numbers is beyond doubt: `ABS`, `SIGN`, `FLOOR`, `CEIL` with its longer spelling `CEILING`, `TRUNC`, `MOD`, `GREATEST` and `LEAST`. `ROUND` is the tempting addition, but its treatment of ties is something I would first have to settle against Teradata, and a wrong guess would produce a wrong constant. `TRUNC` is read only with one argument for a similar reason: its second argument selects decimal places, and I would rather leave that form unread than half support it.

The scale of the result needs care. The file tells integer operands from decimal ones by whether a value has scale zero, and division truncates only when both sides do. `decimal.Floor` drops the decimal places, so `FLOOR(7.5) / 2` would become 7 / 2 and truncate to 3. When any argument is decimal, I therefore pass the result through `TryMarkDecimalOperand`. The 7 becomes 7.0 and the quotient is 3.5. If the argument is an integer, as in `ABS(-7) / 2`, the result stays an integer and the quotient is 3.

The same rule covers functions with several arguments. `GREATEST(7, 2.5)` picks an integer literal, but its common type is decimal, so the result is 7.0. `GREATEST(7, 2)` stays 7. Checking all operands with `IsScaleZero` handles this in one place, so the individual functions do not have to know about it. For values that already have decimal places, such as the 2.7 from `ABS(-2.7)`, the marking step changes nothing.

`MOD` gets its own helper because it can fail. A zero divisor yields no value, so `MOD(5, 0)` stays unread and its cast is still judged on the resolved type, as it is today. For other divisors the C# remainder takes the sign of the dividend, which is also how Teradata defines `MOD`, so `MOD(-7, 3)` gives -1. I run it through `TryArithmetic`, so an overflow would be reported as an unreadable value and not escape as an exception.

Every argument has to be readable. `GREATEST(2.7, n)` with a column `n` fails on the second argument, and the whole call goes on to the fallback, where the column makes it non-constant. Its cast keeps being accepted on type alone. A call without arguments fails as well. Arguments are read one level deeper than the call, so the existing depth bound also limits nested calls and no separate limit is needed.

Names are compared after `ToUpperInvariant`, so `abs` and `ABS` behave the same. I use `GetNodeName` for the name. I expect a call qualified with a database name to come back in a form that does not equal the bare name, which would leave a user-defined function alone, but that still has to be checked against the parser.

The caller first asks `MatchAndCache`, rewrites with `TryRewrite` and then consults `TakeRoundingMarker`. None of these signatures change, so the caller compiles as before and simply sees the marker for more casts and no match for out-of-range ones. Two comments need adjusting: the one on unreadable operands should say which calls still fall under it, and the one on rounding months should show that a call can qualify. `GREATEST` and `LEAST` use `Max` and `Min` from `System.Linq`, so that import is needed.

Tests should pin the outcome for whole casts, not only the helper. `CAST(ABS(-2.7) AS SMALLINT)` matches and is marked, `CAST(ABS(-2) AS SMALLINT)` matches without a mark, and `CAST(ABS(-300) AS BYTEINT)` does not match. `CAST(FLOOR(7.5) / 2 AS SMALLINT)` should be marked, which guards the scale rule, while `CAST(ABS(-7) / 2 AS SMALLINT)` should not. I would add `MOD(5, 0)`, a two-argument `TRUNC` and a `GREATEST` containing a column, each under a `SMALLINT` cast, to show that unread calls are still accepted on their type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -285,10 +286,13 @@
         if (!TryReadConstantDecimal(nestedOperand, 0, out var nestedValue, out var operandIsConstant))
         {
             // An operand that cannot be read as a constant is judged on the resolved type alone,
-            // so a column or parameter under the cast still counts as an integral month.
-            return true;
-        }
-
+            // so a column, a parameter, or a call outside the supported numeric functions still
+            // counts as an integral month under the cast.
+            return true;
+        }
+
+        // A constant produced by a function call is held to the same range as a written one, so
+        // CAST(ABS(-300) AS BYTEINT) is refused just like CAST(300 AS BYTEINT).
         return TryWholeInteger(nestedValue, out var wholeValue)
             ? ValueFitsIntegralType(type, wholeValue)
             : type is SqlType.Int or SqlType.Integer;
@@ -320,8 +324,8 @@
         }
 
         // The value must have a fraction, and its truncated part must fit the target, so CAST(2.7
-        // AS SMALLINT) qualifies and CAST(2 AS SMALLINT) does not; such casts are the ones whose
-        // month may round differently.
+        // AS SMALLINT) and CAST(ABS(-2.7) AS SMALLINT) qualify and CAST(2 AS SMALLINT) does not;
+        // such casts are the ones whose month may round differently.
         return !TryWholeInteger(value, out _) && TryWholeInteger(decimal.Truncate(value), out var truncated) && ValueFitsIntegralType(targetType.Value, truncated);
     }
 
@@ -461,8 +465,15 @@
             return false;
         }
 
-        // Any other node, such as a function call, is non-constant only when it holds a name
-        // outside subqueries and function names.
+        // A supported numeric function over constants is a constant itself; a call that yields no
+        // value is judged below like any other node.
+        if (expr is SqlFunctionExpr function && TryReadFunctionDecimal(function, current, out value))
+        {
+            return true;
+        }
+
+        // Any other node, such as an unsupported function call, is non-constant only when it holds
+        // a name outside subqueries and function names.
         isConstant = !HoldsBindableName(expr, current);
         return false;
     }
@@ -739,6 +750,75 @@
     }
 
     /// <summary>
+    /// Evaluates a call to a supported numeric function whose arguments all read as constants.
+    /// </summary>
+    private static bool TryReadFunctionDecimal(SqlFunctionExpr function, int depth, out decimal value)
+    {
+        value = default;
+        if (!TryReadFunctionOperands(function, depth, out var operands)
+            || !TryApplyFunction(function.GetNodeName().ToUpperInvariant(), operands, out value))
+        {
+            return false;
+        }
+
+        // A call with a decimal argument stays decimal even when its result is whole, so
+        // FLOOR(7.5) / 2 evaluates to 3.5 while ABS(-7) / 2 truncates to 3.
+        return operands.TrueForAll(IsScaleZero) || TryMarkDecimalOperand(ref value);
+    }
+
+    /// <summary>
+    /// Reads every argument of a function call as a constant; fails when there is none or when
+    /// one cannot be read.
+    /// </summary>
+    private static bool TryReadFunctionOperands(SqlFunctionExpr function, int depth, out List<decimal> operands)
+    {
+        operands = [];
+        if (function.ArgumentList?.Arguments is not { Count: > 0 } arguments)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < arguments.Count; index++)
+        {
+            if (FunctionArgumentUtils.GetArgumentAt(arguments, index)?.GetExpression() is not { } argument
+                || !TryReadConstantDecimal(argument, depth + 1, out var operand, out _))
+            {
+                return false;
+            }
+            operands.Add(operand);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a numeric function, given by its upper-case name, to constant operands.
+    /// </summary>
+    private static bool TryApplyFunction(string name, List<decimal> operands, out decimal value)
+    {
+        if (name == "MOD")
+        {
+            value = default;
+            return operands.Count == 2 && TryRemainder(operands[0], operands[1], out value);
+        }
+
+        // TRUNC is read only without a number of places. ROUND is left out on purpose, because its
+        // result depends on how ties are rounded.
+        decimal? result = (name, operands.Count) switch
+        {
+            ("ABS", 1) => Math.Abs(operands[0]),
+            ("SIGN", 1) => Math.Sign(operands[0]),
+            ("FLOOR", 1) => decimal.Floor(operands[0]),
+            ("CEIL" or "CEILING", 1) => decimal.Ceiling(operands[0]),
+            ("TRUNC", 1) => decimal.Truncate(operands[0]),
+            ("GREATEST", _) => operands.Max(),
+            ("LEAST", _) => operands.Min(),
+            _ => null
+        };
+        value = result.GetValueOrDefault();
+        return result.HasValue;
+    }
+
+    /// <summary>
     /// Decides whether a <c>WHEN</c> branch matches.
     /// </summary>
     private static bool TryWhenMatches(SqlCaseWhen whenOption, bool simple, decimal subject, int depth, out bool matches, out bool isConstant)
@@ -964,6 +1044,15 @@
             value = default;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes the remainder, which has the sign of the dividend; a zero divisor yields no value.
+    /// </summary>
+    private static bool TryRemainder(decimal left, decimal right, out decimal value)
+    {
+        value = default;
+        return right != decimal.Zero && TryArithmetic(() => left % right, out value);
     }
 
     private static bool IsScaleZero(decimal number)
